The cash instructions contradict themselves when a basket accepts neither coins nor banknotes. Both cash types are reported as unavailable, yet the customer is still asked to insert the amount and still warned that no change is given. Someone at the machine may go looking for a slot that will not take their money.

When no cash type is accepted, the panel should show only the unavailable lines, without the insert prompt and without the no-change icon and text. As soon as coins or banknotes, or both, are accepted, it should look exactly as it does today.

The panel opens its `insert-cash-content` div and then writes the `payment.insertamount` text with no condition at all. Further down, the warning icon and the `payment.nocashreturn` text are written just as unconditionally, and the comment there says so: shown whatever payment types are accepted. Only the lines between them depend on the basket, and the comment above those lines spells out that both appear when neither coin nor banknote is accepted. So the component already foresees a basket without cash, but only part of it reacts to that state.

The cause is that the prompt and the warning were treated as fixed decoration, while they really are statements about cash. Asking for an amount to be inserted makes sense only if something can be inserted, and a warning about change matters only to someone who pays with coins or notes. Both therefore hang on the same question: does the basket accept at least one cash type? I want that question answered in one place, so a small private property, `HasAcceptedCashType`, checks `Basket.PaymentTypes` for `EPaymentType.Coin` or `EPaymentType.Bill`, and both parts of the panel consult it.

Two examples show the difference. Take a basket whose payment types contain neither `Coin` nor `Bill`. Today the panel gives the `payment.insertamount` prompt, the two unavailable lines, the icon and the `payment.nocashreturn` text. With the change the property is false, so only the two unavailable lines remain inside the div. Now take a basket that contains `Coin` but not `Bill`. The property is true, so the prompt, the banknote line, the icon and the no-change text all appear, in the same order and with the same classes as now.

I considered returning early and rendering nothing when no cash is accepted. That would be shorter, but it would also drop the unavailable lines, and those are the one useful thing the panel can say in that state. Letting the parent decide whether to show the panel at all has the same drawback. `InsertMoney` opens this component with a plain `OpenComponent<InsertCash>(3)`, and it can go on doing so, because nothing new has to be passed in. Whether it already skips the panel for some baskets still has to be checked, but the panel should be coherent on its own either way.

A single replacement message such as "cash is not accepted" would also be possible. It would need a new text key in every language, though, and the existing unavailable lines already carry that meaning. I prefer to take away the misleading parts and leave the wording alone.

The render tree needs some care. Sequence numbers identify positions in the source, so I keep 3 to 5 for the prompt and 14 to 22 for the warning, and simply let them be absent when the condition is false. Gaps are fine for the Blazor diffing, whereas renumbering at run time would confuse it. Each condition has to wrap whole elements, so that every `OpenElement` and `OpenComponent` keeps its matching close call, and the outer div must still close in every case. The whitespace markup at 18 separates the icon from the paragraph and has no purpose without them, so it goes under the same condition.

Because the property reads the basket on each render instead of remembering an earlier answer, the prompt and the warning come back on the next render if the accepted types change. The icon component is then created afresh, which should be harmless for something that is probably static. Two comments become false and have to follow: the class summary, which says the no-change warning always shows, and the remark above the warning text.

A test should render the panel for four baskets: coins only, banknotes only, both, and neither. The first three should show the prompt, the icon and the no-change text; the last should show none of them, but still both unavailable lines inside the outer div. The single-type cases matter most, since an "and" mistakenly written in place of the "or" would pass the other two.

@@ -10,12 +10,17 @@
 namespace ServiceUI.Components
 {
     /// <summary>
-    /// Cash instructions. Each cash type the basket does not accept is listed as unavailable, and
-    /// the no-change warning always shows.
+    /// Cash instructions. Each cash type the basket does not accept is listed as unavailable. The
+    /// insert prompt and the no-change warning show only when at least one cash type is accepted.
     /// </summary>
     public class InsertCash : InsertCashBase
     {
         private const string CssScope = "b-t6v5yrict7";
+
+        // Read from the basket on every render, so the panel follows a change of accepted types.
+        private bool HasAcceptedCashType =>
+            Basket.PaymentTypes.Contains(EPaymentType.Coin)
+            || Basket.PaymentTypes.Contains(EPaymentType.Bill);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -23,10 +28,14 @@
             builder.AddAttribute(1, "class", "insert-cash-content");
             builder.AddAttribute(2, CssScope);
 
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, CssScope);
-            builder.AddContent(5, GetString("payment.insertamount"));
-            builder.CloseElement();
+            // Without an accepted cash type there is nothing to insert.
+            if (HasAcceptedCashType)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, CssScope);
+                builder.AddContent(5, GetString("payment.insertamount"));
+                builder.CloseElement();
+            }
 
             // Coin and banknote are checked separately, so both lines appear when neither is
             // accepted.
@@ -50,20 +59,23 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "no-cash-back-icon");
-            builder.AddAttribute(16, CssScope);
-            builder.OpenComponent<WarningIcon>(17);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The no-change warning only concerns customers who can pay with coins or banknotes.
+            if (HasAcceptedCashType)
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "no-cash-back-icon");
+                builder.AddAttribute(16, CssScope);
+                builder.OpenComponent<WarningIcon>(17);
+                builder.CloseComponent();
+                builder.CloseElement();
 
-            builder.AddMarkupContent(18, "\n    ");
-            builder.OpenElement(19, "p");
-            builder.AddAttribute(20, "class", "no-cash-back-text adaptative-text");
-            builder.AddAttribute(21, CssScope);
-            // Shown whatever payment types are accepted.
-            builder.AddContent(22, GetString("payment.nocashreturn"));
-            builder.CloseElement();
+                builder.AddMarkupContent(18, "\n    ");
+                builder.OpenElement(19, "p");
+                builder.AddAttribute(20, "class", "no-cash-back-text adaptative-text");
+                builder.AddAttribute(21, CssScope);
+                builder.AddContent(22, GetString("payment.nocashreturn"));
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
